On the board management page, clicking a column header sorts the grid, but the order holds for one response only. The next action (edit, cancel, update, delete, add, or a page change) rebinds by ID again. The list jumps back, and the row that opens for editing can be a different board from the one clicked. The order a manager chooses should stay until they choose another. Clicking the same header again should reverse it, so a column can be read in either direction. Sorting while a row is open should not leave edit mode on the wrong board.

Today the sort handler calls BindDG with e.SortExpression and nothing else. Its own comment says the order lasts only for that bind. Every other path rebinds with the literal "ID": the first load in Page_Load, the edit, cancel, update and delete handlers, the add button, and the page-change handler. Nothing records which column the manager picked, so the choice is gone by the next postback.

This is more than cosmetic because the edit, update and delete handlers all work by row position. EditItemIndex is set from e.Item.ItemIndex, and DataKeys is indexed by the same position. Take a grid sorted by BoardType and a click on Edit for its third row. The handler sets EditItemIndex to 2 and then rebinds by ID, so the third row in ID order opens instead. The update and delete handlers read DataKeys from the grid that was bound on the previous response. They act on the clicked board, but the grid that comes back has lost the order the manager was looking at.

I want one remembered sort expression that every rebind uses. Page view state is the natural home for it. The grid already keeps its rows there between postbacks, so page view state is enabled. A value stored there travels with the form without touching the session or the database. I plan a protected property, CurrentSort, on the page. It reads a view state entry and falls back to "ID" when none is set, so the first load gives exactly what it gives now. Its setter writes the entry. Every BindDG("ID") call then becomes BindDG(CurrentSort): in Page_Load, and in the edit, cancel, update, delete, add and page-change handlers. The add handler matters as well. After a new board is inserted, the list should come back in the order the manager was using.

I also considered passing the sort through a hidden field or the query string. Both add markup or URL handling that the page has no need for. A session entry would leak the order between browser tabs and stay behind after leaving the page. View state keeps the order scoped to this page and this form.

The reverse-on-second-click behaviour lives in the sort handler. If the requested expression equals the current one, the handler appends " DESC". Otherwise it takes the expression as it is. A third click then compares "BoardType DESC" with "BoardType", finds them different, and goes back to ascending. That gives a clean toggle with no separate direction flag. The column SortExpressions are probably plain column names such as BoardType or RegDate. Still, if a column's expression already ends in DESC, appending another DESC would give an expression DataView rejects. So the append happens only when the upper-cased expression does not already end with " DESC". Such a column simply sorts by its own expression again.

BindDG's contract does not change. It still takes a DataView sort expression, and "X DESC" is a valid one. RegDate still sorts as the yyyy-mm-dd text that CONVERT produces, so descending by RegDate gives newest first.

One edge case needs care: sorting while a row is in edit mode. EditItemIndex is a position, so reordering the rows under it would put the edit boxes on another board. The sort handler therefore sets EditItemIndex to -1 before rebinding. Any unsaved text in the edit row is dropped, just as Cancel would drop it. That seems right, because an Update after the reorder would otherwise save one board's text under another board's key.

The page index stays as it is when the order changes. The manager stays on the same page number and sees that slice of the new order. Resetting to page one is a defensible alternative, but it is a behaviour change the task does not ask for. Page changes themselves now keep the order, so moving from page 1 to page 2 after sorting by BoardType shows the next boards alphabetically instead of the second page by ID.

Here are some examples with the new lines. On a fresh load, CurrentSort is "ID" and the grid binds by ID as before. Clicking the BoardType header stores "BoardType", and the grid sorts ascending. Clicking it again stores "BoardType DESC". Clicking Edit on row 2 now opens row 2 of that descending list, whereas the present code reopens row 2 in ID order. Clicking the ID header on a fresh load stores "ID DESC", because the grid is already ascending by ID, so the first click reverses it. Under the present lines, that click binds "ID" again and nothing visibly changes.

The comment in the sort handler, which says the order lasts only for this bind, becomes false and gets replaced. The Page_Load comment about the first load binding the grid stays true. The login redirect and GetTargetUrl are untouched, so the admin login flow with a TarUrl back to this page behaves as today. A test should pin down three things. The order survives an edit and a cancel after sorting. A second click on the same header reverses the order and a third restores it. Sorting while a row is in edit mode leaves no row in edit mode.

@@ -36,6 +36,25 @@
 		protected System.Data.SqlClient.SqlConnection Conn;
 		protected System.Web.UI.WebControls.Label lMessage;
 
+		/// <summary>
+		/// The DataView sort expression chosen on the grid, kept in view state so that every
+		/// rebind after a postback uses it. Before any sort is chosen it is "ID".
+		/// </summary>
+		protected string CurrentSort
+		{
+			get
+			{
+				object o = ViewState["SortExpression"];
+				if (o == null)
+					return "ID";
+				return (string)o;
+			}
+			set
+			{
+				ViewState["SortExpression"] = value;
+			}
+		}
+
 		public int GetUserPower(string UserName)
 		{
 			int UserPower;
@@ -81,7 +100,7 @@
 			if(GetUserPower(Session["UserName"].ToString())!=1)
 				Response.Redirect("/Login.aspx?" + GetTargetUrl());
 			else if(!IsPostBack)
-				BindDG("ID");
+				BindDG(CurrentSort);
 			
 			// Runs before the event handlers, so a message set by an update or delete is shown for
 			// that response only.
@@ -155,8 +174,17 @@
 
 		private void dgBoardType_SortCommand(object source, System.Web.UI.WebControls.DataGridSortCommandEventArgs e)
 		{
-			// The chosen order lasts only for this bind; the other handlers rebind by ID.
-			BindDG(e.SortExpression);
+			// The chosen order is kept in view state, so the other handlers rebind with it too.
+			// Choosing the same column again reverses it; a column whose expression already
+			// sorts descending just sorts by its own expression again.
+			string sort = e.SortExpression;
+			if (CurrentSort == sort && !sort.ToUpper().EndsWith(" DESC"))
+				sort = sort + " DESC";
+			CurrentSort = sort;
+			// Row positions change with the order, so an open edit row would point at another
+			// board; leave edit mode instead.
+			dgBoardType.EditItemIndex = -1;
+			BindDG(CurrentSort);
 		}
 
 		private void dgBoardType_EditCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
@@ -167,13 +195,13 @@
 			// Copies the row's label text into the add box. The item must hold a Label named
 			// Show_BoardType, or the cast result is null and reading Text throws.
 			tbBoardType.Text = ((Label)e.Item.FindControl("Show_BoardType")).Text;
-			BindDG("ID");
+			BindDG(CurrentSort);
 		}
 
 		private void dgBoardType_CancelCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
 		{
 			dgBoardType.EditItemIndex = -1; 
-			BindDG("ID"); 
+			BindDG(CurrentSort); 
  
 		}
 
@@ -223,7 +251,7 @@
 
 			// Edit mode ends even when the update failed, and the error stays in lMessage.
 			dgBoardType.EditItemIndex = -1;  
-			BindDG("ID");
+			BindDG(CurrentSort);
 		}
 
 		private void dgBoardType_DeleteCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
@@ -248,7 +276,7 @@
 			}
 			myCommand.Connection.Close();
 
-			BindDG("ID");
+			BindDG(CurrentSort);
 		}
 
 
@@ -290,14 +318,14 @@
 			}
 			myCommand.Connection.Close();
 
-			BindDG("ID");
+			BindDG(CurrentSort);
 		}
 
 		private void dgBoardType_PageIndexChanged(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
 		{
 			// The page index is set before rebinding so that the grid shows the requested page.
 			dgBoardType.CurrentPageIndex = e.NewPageIndex;
-			BindDG("ID");
+			BindDG(CurrentSort);
 		}
 	}
 }
